Sending a large file to the message gateway means every consumer writes its own chunk loop and must get the stream positions and write modes right. Offer a ready-made way to upload a whole stream in chunks of a chosen size, without affecting existing gateway implementations or callers.

The contract describes chunked upload only in prose: the first chunk goes out with FirstChunk, the ones in between with Continue, the last with LastChunk, and the consumer increments the stream position each time. Nothing carries that protocol out, so each consumer has to translate the remarks into a loop. The awkward part is knowing that a chunk is the last one before sending it, because Read only reports the end of a stream on the following call.

A new operation on IMessageGateway would be the wrong place. MessageGatewayService implements the interface and would stop compiling, and the service contract itself would grow for something that is purely client work. An extension method built on UploadMessageStream leaves the contract alone and works with any implementation. I read one chunk ahead instead of comparing Position with Length, so streams that cannot seek work too, and a short read simply yields a smaller chunk.

Today a consumer with 10 bytes and a chunk size of 4 has to work out three calls by hand: position 0 with 4 bytes as FirstChunk, position 4 with 4 bytes as Continue, position 8 with 2 bytes as LastChunk. The helper makes exactly those calls when the stream fills each read. With 8 bytes it makes two, and the second is already LastChunk, so no empty trailing chunk follows. With 3 bytes there is one call, marked LastChunk, since the remarks insist on that mode for the final chunk. An empty stream gives one LastChunk call with 0 bytes. How the service treats a lone LastChunk, empty or not, still has to be checked.

A chunk size of 0 would make every Read return 0 and pass off a full stream as empty, so anything below 1 is rejected up front. The helper does not create the message; CreateMessageFromStreamedContent remains the caller's next step, and the summary says so. Tests should pin the position, count and mode sequences above, a stream that returns short reads, and the rejected chunk size.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// The first chunk should be written with <see cref="FileStreamWriteMode.FirstChunk"/>. You'll need to 
         /// increment the stream position each time you send a new chunk. At least the last chunk of bytes has to be sent with <see cref="FileStreamWriteMode.LastChunk"/>.
         /// Between the streamed content of bytes, the write mode is set to <see cref="FileStreamWriteMode.Continue"/>.
+        /// <see cref="MessageGatewayUploadExtensions.UploadMessageContent"/> performs these calls for a whole stream.
         /// After the transmission, you'll have to call the method <see cref="CreateMessageFromStreamedContent"/> to create a new message out of the
         /// transmitted message. If you do not call that method after transmission, the streamed content previously sent is stored until the cleanup
         /// of the message gateway's temp folder. You may delete the file previously transferred afterwards by calling the method <see cref="DeleteMessage"/>
@@ -253,4 +255,34 @@
         [FaultContract(typeof(ServiceFault))]
         void ReadMessageToFile(string queueName, string messageId, out MessageDescription description, string contentFilePath);
     }
+
+    /// <summary>Client side upload helper for <see cref="IMessageGateway"/>.</summary>
+    public static class MessageGatewayUploadExtensions
+    {
+        /// <summary>
+        /// Uploads the rest of <paramref name="content"/> in chunks of at most <paramref name="chunkSize"/> bytes. The message itself
+        /// still has to be created by calling <see cref="IMessageGateway.CreateMessageFromStreamedContent"/>.
+        /// </summary>
+        public static void UploadMessageContent(this IMessageGateway gateway, Guid uploadId, Stream content, int chunkSize)
+        {
+            if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
+
+            long position = 0;
+            byte[] buffer = new byte[chunkSize];
+            int count = content.Read(buffer, 0, chunkSize);
+            do
+            {
+                // Read ahead, so that the last chunk is known before it is sent.
+                byte[] next = new byte[chunkSize];
+                int nextCount = content.Read(next, 0, chunkSize);
+                FileStreamWriteMode writeMode = nextCount == 0 ? FileStreamWriteMode.LastChunk
+                    : position == 0 ? FileStreamWriteMode.FirstChunk : FileStreamWriteMode.Continue;
+                gateway.UploadMessageStream(uploadId, buffer, position, count, writeMode);
+                position += count;
+                buffer = next;
+                count = nextCount;
+            }
+            while (count > 0);
+        }
+    }
 }
